In the key bindings panel, a command with neither a main nor an alternative key has the same label as every other command, so players can easily miss that it cannot be triggered. Make such commands stand out by colour, and keep this correct after rebinding and resetting.

Each row's label is the plain `text` of its command, whatever keys that command has. When `main` and `alt` are both null, the only sign in the row is two empty input fields. An empty `alt` field is normal for a command with a single key, so an empty field does not attract attention. `UpdateEntries` stores a new `KeyCommand` built from `_main` and `_alt` without touching the row's label, so a command can lose its last key there with no visible warning.

I want one method that derives the label from a `KeyCommand`, used wherever a row receives its text or its command is replaced. It returns the plain text when either key is set, and otherwise wraps the text in NGUI colour markup. Setting a colour on the label widget would also work, but then I would have to remember the normal colour in order to restore it. Rewriting the text restores the normal look by itself. A constant is enough for the colour, because the start scenes add this panel with `AddComponent` and set no styling on it there.

Take a command whose text is "Jump". With `main` set to Space and `alt` null, the label is "Jump" today and stays "Jump". With both keys null, the label is "Jump" today and becomes "[FF5050]Jump[-]", which NGUI draws as a red "Jump". If the player then assigns a key, the next `UpdateEntries` call puts plain "Jump" back. The loop has to refresh every row, because an edit to one row can probably take a key away from another.

The markup goes only into the row's label, never into the `KeyCommand`, so the marker cannot reach the saved bindings. Two assumptions still have to be checked: that the label on the entry prefab has markup enabled, and that a `KeyCommand` rebuilt from `line` carries the same `text` as before. A test should cover main only, alt only, both and neither, plus a row that loses its last key and gets one back through a reset.

@@ -49,7 +49,7 @@
             // The values are set on the prefab's own component, so the clone made below starts
             // with this command's text and keys.
             KeyBindingEntry template = entryPrefab.GetComponent<KeyBindingEntry>();
-            template.txt.text = KeyManager.commands[i].text;
+            template.txt.text = GetRowText(KeyManager.commands[i]);
             template.alt.value = KeyManager.commands[i].alt == null ? string.Empty : KeyManager.commands[i].alt.ToString();
             template.main.value = KeyManager.commands[i].main == null ? string.Empty : KeyManager.commands[i].main.ToString();
             template.main.defaultText = string.Empty;
@@ -117,9 +117,25 @@
             // rebuilt line.
             KeyCommand cmd = new KeyCommand(command.commandString, command.command, _main, _alt, command.id, command.isHold, command.bindingType, line, command.sortKey);
             KeyManager.commands[i] = cmd;
+            // Any row may have gained or lost its last key, not only the edited one.
+            entries[i].txt.text = GetRowText(cmd);
         }
 
         KeyManager.WriteToFile();
+    }
+
+    /// <summary>
+    /// NGUI colour markup put in front of the text of a command that has no key at all.
+    /// </summary>
+    const string UnboundColor = "[FF5050]";
+
+    string GetRowText(KeyCommand command)
+    {
+        if (command.main != null || command.alt != null) {
+            return command.text;
+        }
+        // [-] ends the colour started by UnboundColor.
+        return UnboundColor + command.text + "[-]";
     }
 
     override protected void Reset()
@@ -130,7 +146,7 @@
         for (int i = 0; i < KeyManager.commands.Count; i++) {
             KeyBindingEntry entry = entries[i];
 
-            entry.txt.text = KeyManager.commands[i].text;
+            entry.txt.text = GetRowText(KeyManager.commands[i]);
             entry.main.defaultText = string.Empty;
             entry.alt.defaultText = string.Empty;
             entry.alt.valueForced = KeyManager.commands[i].alt == null ? string.Empty : KeyManager.commands[i].alt.ToString();
